Once the game is unpaused, the pause screen fades out but never really goes away. The fades ease toward zero without reaching it, so every pause-screen graphic stays enabled and keeps being drawn nearly transparent for as long as the game runs. The blur and background images also keep whatever raycast setting they were built with. A plain Image takes raycasts by default, so the invisible overlay can keep swallowing clicks meant for the game. Faded-out graphics should stop being drawn, and the overlay should let input through whenever the game is running. Behaviour while paused must not change.

Every frame, Evaluate moves each image's and text's alpha part of the way toward a target with Color.Lerp. The target is the fade curve at the current time, times the configured alpha, times pauseMultiple. The blur image and the optional background image are handled the same way with their own curves. When the game is unpaused, pauseMultiple itself lerps toward 0, and each colour lerps toward a target that shrinks with it. Both are exponential approaches. The alpha gets very small but only reaches exactly zero through float underflow, long after it matters. Nothing ever turns the graphics off, so a screen that looks gone is still a set of enabled Graphics, rebuilt and drawn by the canvas every frame.

Input is the more visible problem. The image and text loops already handle raycasts: while unpaused they force raycastTarget to false, and while paused they use the working copies of the flags. The blur and background images get no such treatment. Their raycastTarget is never touched, so it stays whatever the scene set. In the map scene both are created as plain Images, and their raycastTarget is probably left at the default of true. A blur overlay is most likely stretched over the whole screen, so after unpausing, an invisible full-screen Image sits on the canvas and takes clicks away from whatever game UI lies under it.

Two things should happen when the game runs. Graphics that have faded out should be disabled, and the blur and background should stop taking raycasts. While paused, everything should behave as it does now: same alphas, same raycast flags, everything enabled.

For the drawing side, I can't wait for alpha to hit zero, for the reason above. I need a small threshold: once the game is unpaused and a graphic's alpha is at or below it, the graphic is disabled. I'll expose this as a public float with a default of 0.01. That is about two and a half steps out of 255 on an eight-bit channel, which is effectively invisible against a live game behind it, and it can still be tuned in the inspector. The rule I want is that a graphic is enabled if the game is paused, or if its alpha is still above the threshold. The "paused" half matters. When the player pauses, alpha starts near zero and only begins climbing in the next frames. If enabling depended on alpha alone, the screen would pop in one frame late and the first lerp steps would be invisible. Tying it to paused turns the graphic on in the same Evaluate call that Pause makes, before any alpha change, which keeps the fade-in exactly as it is.

The same colour-lerp-with-these-channels line is written out four times: images, texts, blur and background. I don't want to add the enable rule in four places too, so I'll move the fade into one private helper that takes a Graphic and a target alpha before pauseMultiple. It lerps only the alpha, writes the colour back and sets enabled. Graphic is the common base of Image and Text and lives in UnityEngine.UI, which the file already imports, so no new using is needed. Lerping only the alpha channel gives the same result as the present Color.Lerp between two colours that share r, g and b. The colour channels lerp from a value to itself, and both Mathf.Lerp and Color.Lerp clamp the factor to the 0 to 1 range. So the fade curves, the per-element alpha arrays and the smoothing produce exactly the same alphas as today. The comment in the image loop about imagesAlpha needing to be at least as long as images stays true, because the helper is still called with imagesAlpha[i].

For input, the option the code itself suggests is to mirror what the image loop does: keep the configured flag and apply it only while paused. The images use a serialized bool array plus a working copy. Adding more serialized fields for the blur and background would change what the inspector shows and what saved scenes store, for no gain. Instead I'll read each image's own raycastTarget once in Awake, store it in a private bool, and from then on set raycastTarget to paused && stored flag on every Evaluate. A blur built to take raycasts blocks clicks while paused, as it does now, and lets them through as soon as the game resumes. It does this immediately, not after the fade. A blur built without raycasts stays without them in both states. The background image is optional, so its flag is only read when it is assigned, and only applied inside the existing null check.

The capture has to happen in Awake before Evaluate can run, because evaluateOnStart calls Evaluate from Awake. The raycast lists are already copied at the top of Awake for the same reason, so I'll put the new reads right after the AddRange calls and widen that comment so it covers them too. blurImage is documented as required and Evaluate already dereferences it unconditionally, so reading it in Awake adds no new failure case.

Some edge cases. Disabling a Graphic does not stop its colour from being written. The helper keeps lerping alpha on disabled graphics, so the alpha stays correct and the next pause starts from where it left off. A disabled Graphic also drops out of raycasting, so the images' and texts' raycastTarget handling stays harmless on top of it. While paused with a fade curve that sits at zero until the menu is switched on, graphics stay enabled, exactly as now. So any transparent-but-clickable setup someone relies on during a pause still works. There is also the startup fade. pauseMultiple starts at 1 even when paused is false, so an unpaused scene still shows its screen fading out at load. With the new rule each graphic simply switches off once it gets below the threshold.

Take an image whose alpha has eased down to 0.005 while unpaused. Today it stays enabled with raycastTarget false and is drawn at half a percent opacity. With the new rule, 0.005 is not above 0.01, so it is disabled and no longer drawn. If the player pauses at that moment, paused becomes true and the image is enabled in that same call. The alpha then climbs as before.

For the blur in the map scene, assuming it kept the default raycastTarget of true: today, after unpausing, it blocks clicks indefinitely at ever smaller alpha. With the new rule it stops blocking in the frame the game resumes and stops being drawn once its alpha falls to 0.01 or below. Pausing again restores raycastTarget true and enables it.

Nothing a caller passes today has to change. The map scene sets the same fields and calls SwitchMenu and Pause as before, and the only public addition is the threshold field with its default. Three comments need updating: the file header, which should now say that faded-out elements are hidden and the overlay stops taking input while the game runs; the Awake comment; and the blurImage comment, which should mention the raycast handling.

A test should drive the component with paused true and false and check the following. A graphic with alpha above the threshold stays enabled when unpaused. One at or below it is disabled when unpaused but enabled when paused. The blur's raycastTarget follows paused only when it started true and stays false when it started false. The background image's null check still allows the component to run without one.

@@ -4,7 +4,9 @@
  * Time.timeScale and pauseMultiple toward 0 or 1. SwitchMenu flips Switch, which moves time along
  * the fade curves. Evaluate lerps the scale and every alpha toward values built from the curves at
  * time, multiplied by pauseMultiple, so it has to run every frame. The alpha and raycast arrays
- * run parallel to images and texts, and the context-menu methods fill them by index.
+ * run parallel to images and texts, and the context-menu methods fill them by index. While the
+ * game runs, graphics that have faded out are disabled so they are no longer drawn, and the blur
+ * and background images stop taking raycasts so the overlay does not block the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
     /// fades the whole screen out.
     /// </summary>
     private float pauseMultiple = 1;
+    /// <summary>
+    /// While the game runs, a pause-screen graphic whose alpha has fallen to this value or below is
+    /// disabled, so it is no longer drawn. The fades only approach zero, so without this the
+    /// faded-out screen would keep being rendered. While paused every graphic stays enabled.
+    /// </summary>
+    [Header("Visibility")]
+    public float hideAlpha = 0.01f;
 
     [Header("Scale Curve")]
     public AnimationCurve scaleCurve;
@@ -58,12 +67,25 @@
     private float time;
     private bool check;
     private bool pauseCheck;
+    /// <summary>
+    /// The raycast flags the blur and background images were set up with. They are applied only
+    /// while paused, so the faded-out overlay does not swallow clicks meant for the game.
+    /// </summary>
+    private bool blurRaycast;
+    private bool backgroundRaycast;
 
     void Awake()
     {
-        // The copies must be made before Evaluate runs, because Evaluate indexes these lists.
+        // The copies must be made before Evaluate runs, because Evaluate indexes these lists and
+        // applies the blur and background raycast flags read here.
         ImagesRaycast.AddRange(imagesRaycast);
         TextsRaycast.AddRange(textsRaycast);
+
+        blurRaycast = blurImage.raycastTarget;
+        if (backgroundImage)
+        {
+            backgroundRaycast = backgroundImage.raycastTarget;
+        }
 
         if (raycastTargetOnStart)
         {
@@ -150,7 +172,7 @@
         for (int i = 0; i < images.Length; i++)
         {
             // imagesAlpha must be at least as long as images, because it is indexed by i.
-            images[i].color = Color.Lerp(images[i].color, new Color(images[i].color.r, images[i].color.g, images[i].color.b, fadeCurve.Evaluate(time) * imagesAlpha[i] * pauseMultiple), Time.unscaledDeltaTime * smooth);
+            FadeGraphic(images[i], fadeCurve.Evaluate(time) * imagesAlpha[i]);
 
             if (Switch)
             {
@@ -180,7 +202,7 @@
 
         for (int i = 0; i < texts.Length; i++)
         {
-            texts[i].color = Color.Lerp(texts[i].color, new Color(texts[i].color.r, texts[i].color.g, texts[i].color.b, fadeCurve.Evaluate(time) * textsAlpha[i] * pauseMultiple), Time.unscaledDeltaTime * smooth);
+            FadeGraphic(texts[i], fadeCurve.Evaluate(time) * textsAlpha[i]);
 
             if (Switch)
             {
@@ -208,13 +230,30 @@
             }
         }
 
-        // blurImage is required. backgroundImage below is optional.
-        blurImage.color = Color.Lerp(blurImage.color, new Color(blurImage.color.r, blurImage.color.g, blurImage.color.b, blurCurve.Evaluate(time) * pauseMultiple), Time.unscaledDeltaTime * smooth);
+        // blurImage is required. backgroundImage below is optional. Both take raycasts only while
+        // paused, and only if they were set up to, so the overlay lets clicks through to the game
+        // as soon as it starts fading out.
+        FadeGraphic(blurImage, blurCurve.Evaluate(time));
+        blurImage.raycastTarget = paused && blurRaycast;
 
         if (backgroundImage)
         {
-            backgroundImage.color = Color.Lerp(backgroundImage.color, new Color(backgroundImage.color.r, backgroundImage.color.g, backgroundImage.color.b, backgroundCurve.Evaluate(time) * pauseMultiple), Time.unscaledDeltaTime * smooth);
-        }
+            FadeGraphic(backgroundImage, backgroundCurve.Evaluate(time));
+            backgroundImage.raycastTarget = paused && backgroundRaycast;
+        }
+    }
+
+    /// <summary>
+    /// Lerps the graphic's alpha toward alpha times pauseMultiple and keeps its colour channels.
+    /// While paused the graphic is always enabled, so the fade-in starts on the frame of the pause.
+    /// Otherwise it is disabled once its alpha is at or below hideAlpha.
+    /// </summary>
+    void FadeGraphic(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = Mathf.Lerp(color.a, alpha * pauseMultiple, Time.unscaledDeltaTime * smooth);
+        graphic.color = color;
+        graphic.enabled = paused || color.a > hideAlpha;
     }
 
     [ContextMenu("Get Images In Children")]
